The issue picker lists issues whether or not they are resolved, and neither the page that opens it nor its search form has a simple way to say which kind is wanted. Someone linking work to an outstanding issue has to read past closed ones. Let the opening page send a `listscope` request value of `open`, `overdue` or `resolved`, and keep that restriction through searching and paging. Overdue means unresolved with a target date before today, and those should be ordered by target date. Without the value, or with an unknown one, the picker must behave as it does now.

The picker takes its settings from the request on first load. `selecttype` becomes `OneOrMore`, which is stored in ViewState and handed to the grid, and the grid is given a filter from `GetCondition` and a fixed order of `IssueName`. None of this has a notion of resolution state. An opener that wants only outstanding issues would have to write that filter itself, knowing the column names of the view, for what is probably the most common narrowing a picker needs.

The filter text starts from " 1 = 1 " and everything else is appended to it. With nothing else set, that is the whole filter, so an issue closed two years ago and one raised this morning are equally eligible. The condition is where the restriction belongs: the grid receives the result of `GetCondition`, and the file's own header says the page count and the rows both come from that text. Filtering anywhere else would let the two disagree.

I settle on a small fixed set of scopes: all, open, overdue and resolved. The opener sends a word and the picker owns the SQL that the word stands for. A boolean such as "unresolved only" would cover the first need, but it leaves no room for picking among closed issues, for instance when a new problem is being related to an old one, and a second flag would then permit contradictory combinations. One value with exclusive meanings avoids that.

The other route is a new drop-down in the search form. That needs a control in the markup as well as here, and it answers a different question: the opener usually knows which issues make sense for its purpose, while a drop-down lets the user undo that choice. A request value read beside `selecttype` follows the way the picker is already configured and leaves the form alone.

To define "resolved" I use `DateResolved` rather than `Status`. The status texts are data, and hard-coding one of them would break as soon as somebody adds or renames a status. A missing resolution date says the same thing without depending on wording. This assumes the view yields a real null for unresolved issues and not an empty string or a placeholder date, which still has to be checked against the database.

Some values make the effect concrete. With `listscope=open`, an empty form and no base condition, the filter today is " 1 = 1 ", because the value is ignored. Afterwards it is " 1 = 1  and DateResolved is null". With `listscope=resolved` it ends in "DateResolved is not null" instead. Both fragments carry their own leading " and ", which is why they can be appended straight after the starting text with no check.

Overdue is the less obvious case. If today is 10 March 2024, `listscope=overdue` gives " 1 = 1  and DateResolved is null and TargetDate < '20240310'". An issue due on 9 March is listed. One due on 10 March is not, even if its target carries a morning time, because the comparison is against the start of the day. An issue with no target date is not listed either, since a null never satisfies the comparison, and that is right: without a target nothing can be late.

I take the date from the web server and write it as yyyyMMdd with the invariant culture. That form has no day and month order to misread, and the invariant culture keeps a server with a non-Gregorian calendar from producing a different year. It also spares the filter from a database-specific function for the current date. It does rely on `TargetDate` being a date column in the view rather than preformatted text, which I want to confirm together with the null question.

The order for the overdue scope changes as well. Someone who asks for late issues most likely wants the longest overdue first, and an alphabetical list hides that. So `OrderField` becomes `TargetDate` for that scope and stays `IssueName` for the other three. I assume the grid sorts ascending by default, as an alphabetical title order suggests. Several issues can share a target date, so it is worth checking that the grid breaks ties, probably through its `ID` key, when it pages.

The scope has to outlive the first request. A search calls for the filter again on a postback, when the query value may no longer be there to read, so the scope goes into ViewState just as `OneOrMore` does. I store it as an integer rather than as the enum itself: the enum type lives in a page class that can be recompiled, and a serialised reference to such a type is more fragile than a number. The members get explicit values for the same reason, so that reordering them later cannot change what a stored number means.

Parsing is lenient about case and surrounding blanks, so "Open" and " open " both work. Anything else, such as "closed", falls back to all. I prefer that to throwing, because a mistyped value then shows too many issues instead of a broken page, and it matches the present outcome for an opener that happens to send something under that name. A missing value never reaches the parser, since the read is guarded in the same way as the one for `selecttype`.

Existing openers are unaffected. Without `listscope`, ViewState holds nothing for the scope, the property reports all, the added fragment is an empty string and the order field is still `IssueName`. The filter is therefore the same text, character for character. I leave the grid's columns alone, including the resolution date, which will simply be blank for open and overdue issues. Dropping it might look tidier, but the grid may depend on it for the values it returns, and a blank column does no harm.

The day boundary leaves one small oddity. The filter is rebuilt whenever it is asked for, so an overdue list left open past midnight uses the new date at the next search. That is what a user would expect. Fixing the date in ViewState would only make a long-lived page go stale, so I do not do it.

Tests should pin the filter text for each scope, and for a missing and an unknown value, where it must equal today's. They should cover an issue due yesterday, one due today and one with no target date under overdue, and mixed case in the request value. A postback search should show that the scope is still applied after the first load, and the order field should be checked for overdue against the other scopes.

@@ -5,8 +5,11 @@
  * rebuilds the filter from the form fields and reloads both controls, while the pager's image
  * buttons all route to SetPage to move the grid to another page. GetCondition is the single source
  * of the filter text, so the pager's page count and the grid's rows come from the same condition.
+ * The opening page can also send a listscope value (open, overdue or resolved), which is kept in
+ * ViewState too and limits the list by resolution state through every later search.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,6 +38,34 @@
     /// computed from the same source.
     /// </summary>
     string tableName = "View_IL_IssueDetails";
+    /// <summary>
+    /// Name of the request value that selects the list scope: open, overdue or resolved.
+    /// </summary>
+    const string scopeParameter = "listscope";
+
+    /// <summary>
+    /// Which issues the list offers, judged by their resolution date. The numbers are stored in
+    /// ViewState, so they are fixed here and do not depend on the order of the members.
+    /// </summary>
+    public enum IssueScope
+    {
+        /// <summary>
+        /// Every issue, resolved or not.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Issues without a resolution date.
+        /// </summary>
+        Open = 1,
+        /// <summary>
+        /// Issues without a resolution date whose target date is before today.
+        /// </summary>
+        Overdue = 2,
+        /// <summary>
+        /// Issues with a resolution date.
+        /// </summary>
+        Resolved = 3
+    }
 
     protected TextBox txtIssueName;
     protected DropDownList ddlIssueCategory;
@@ -80,6 +111,27 @@
         }
     }
 
+    /// <summary>
+    /// Kept in ViewState so that a search after the first load stays within the scope the opening
+    /// page asked for. It is stored as a number, and All is reported when nothing is stored.
+    /// </summary>
+    public IssueScope ListScope
+    {
+        get
+        {
+            object stored = ViewState["ListScope"];
+            if (stored == null)
+            {
+                return IssueScope.All;
+            }
+            return (IssueScope)(int)stored;
+        }
+        set
+        {
+            ViewState["ListScope"] = (int)value;
+        }
+    }
+
 
 
 
@@ -109,6 +161,12 @@
                 OneOrMore = Format.GetBoolByObject(Request.Params["selecttype"]);
             }
 
+            // Must be known before GetCondition is first called below.
+            if (Request.Params[scopeParameter] != null)
+            {
+                ListScope = ParseScope(Request.Params[scopeParameter]);
+            }
+
             // The pager must be configured before its PageCount is copied to the grid further
             // down.
             PageButton1.IniConfig(tableName, GetCondition());
@@ -118,7 +176,7 @@
             GetPageData1.TableName = tableName;
             GetPageData1.Condition = GetCondition();
             GetPageData1.Key = "ID";
-            GetPageData1.OrderField = "IssueName";
+            GetPageData1.OrderField = GetOrderField();
             GetPageData1.OneOrMore = OneOrMore;//One or More of the check box.
 
 
@@ -187,6 +245,9 @@
         // result is " 1 = 1  and Priority = 'High'".
         string cond = string.Format(" 1 = 1 ");
 
+        // Empty for the All scope, so the text is then the same as without any scope.
+        cond += GetScopeCondition();
+
         if (Condition.Length > 0)
         {
             cond = cond + " and " + Condition;
@@ -218,6 +279,62 @@
             cond += string.Format(" and ServerName like '%{0}%'", Sql.FilterSelectString(txtServerName.Text.Trim()));
         }
         return cond;
+    }
+
+    /// <summary>
+    /// Get the part of the condition that belongs to the list scope, with its leading " and "
+    /// </summary>
+    /// <returns></returns>
+    string GetScopeCondition()
+    {
+        switch (ListScope)
+        {
+            case IssueScope.Open:
+                return " and DateResolved is null";
+            case IssueScope.Overdue:
+                // An issue due today is not overdue yet, and one without a target date never is.
+                // The yyyyMMdd form leaves no doubt about the order of day and month.
+                return string.Format(" and DateResolved is null and TargetDate < '{0}'",
+                    DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            case IssueScope.Resolved:
+                return " and DateResolved is not null";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Get the field the grid is ordered by: the target date for overdue issues, else the title
+    /// </summary>
+    /// <returns></returns>
+    string GetOrderField()
+    {
+        if (ListScope == IssueScope.Overdue)
+        {
+            return "TargetDate";
+        }
+        return "IssueName";
+    }
+
+    /// <summary>
+    /// Turn the request value into a scope. Case and surrounding blanks are ignored, and an
+    /// unknown value gives All.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    IssueScope ParseScope(string value)
+    {
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "open":
+                return IssueScope.Open;
+            case "overdue":
+                return IssueScope.Overdue;
+            case "resolved":
+                return IssueScope.Resolved;
+            default:
+                return IssueScope.All;
+        }
     }
 
     /// <summary>
